The two-press window for the black screen is fixed at one second. An operator who triggers the shortcut from a controller with a slower double press, or who wants a tighter window, cannot change it. The rule should accept a window chosen by the caller, within sane limits, and fall back to today's one second when none is given. Existing callers must keep working unchanged.

Today `AoApertar` decides what a press of the black-screen shortcut does. If the mode is already `ModoSeg.Preto`, two-press release is on, and the interval since the last press is non-negative and below `JanelaDoisApertosMs`, it returns `(false, false)`. Otherwise it returns `(true, true)`. The window comes only from that constant, 1000 ms, so there is no way to widen or narrow it. The gesture is physical and often comes from a hardware button, so a single hard-coded second is a real limit. The rule itself is right; only the fixed threshold needs to change.

I want the window to be an optional last parameter of `AoApertar`, with `JanelaDoisApertosMs` as its default. The engine calls `AoApertar(estado, msDoPar, pretoSolta2).disparar` with three arguments. That call keeps compiling and keeps the one-second behaviour with no change on its side. I considered an overload instead of an optional parameter. An overload would duplicate the condition or add a forwarding method for no gain. A mutable static window is a worse idea, because the class is a pure, testable rule with no state, and it should stay that way.

A window coming from settings can be anything, so I don't pass it straight into the comparison. A small public helper, `JanelaValida`, normalises it. Zero or negative means "not configured" and returns `JanelaDoisApertosMs`. Anything else is clamped with `Math.Clamp` between two new constants: 200 ms at the low end, where nobody can physically double-press, and 5000 ms at the high end, where a second press is clearly a new intent rather than the release gesture. I make the helper public so a settings screen can show the operator the value that will actually be used. I put it next to the constants, because it is about the window and not about a single press.

Some examples. With the screen black, release on, and 1500 ms since the last press, the current code compares 1500 < 1000, which is false, so it returns `(true, true)`. The new code with `janelaMs` 2000 compares 1500 < 2000 and returns `(false, false)`. With the default window, 400 ms still gives `(false, false)` and 1000 ms still gives `(true, true)`. This holds because `JanelaValida(1000)` is 1000, inside the clamp range. A requested 100 ms becomes 200 ms, 10000 ms becomes 5000 ms, and 0 falls back to 1000 ms. The negative-interval guard stays untouched, so clock oddities still count as outside the window.

The doc comment on `AoApertar` names the constant as the window, and the inline comment describes the 400/1000 ms examples without saying which window they assume. Both need rewording so they speak of the chosen window, with the constant as its default. I'll also add a case with a non-default window. The summary of `JanelaDoisApertosMs` should say it is the default now, not the only window. `Decidir` and `Sugestao` are unrelated and stay as they are.

Tests should pin down several things. Three-argument calls behave exactly as before at 999 and 1000 ms. A 2000 ms window swallows a press at 1500 ms but not at 2000 ms. Outside the black mode, or with release off, a wide window changes nothing. `JanelaValida` maps 0 and negatives to 1000, clamps 100 to 200 and 10000 to 5000, and leaves 1000 as it is.

@@ -31,19 +31,32 @@
         return rara ? "" : "comum";
     }
 
-    /// <summary>Janela dos dois apertos da tela preta: 1 s entre eles.</summary>
+    /// <summary>Janela padrão dos dois apertos da tela preta: 1 s entre eles.</summary>
     public const long JanelaDoisApertosMs = 1000;
+    /// <summary>Menor janela aceita: abaixo disso nem um dedo rápido consegue os dois apertos.</summary>
+    public const long JanelaMinimaMs = 200;
+    /// <summary>Maior janela aceita: acima disso o segundo aperto já é outra intenção do operador.</summary>
+    public const long JanelaMaximaMs = 5000;
+
+    /// <summary>Ajusta a janela pedida aos limites <see cref="JanelaMinimaMs"/>–<see cref="JanelaMaximaMs"/>;
+    /// zero ou negativo volta para <see cref="JanelaDoisApertosMs"/>.</summary>
+    public static long JanelaValida(long janelaMs) =>
+        janelaMs <= 0 ? JanelaDoisApertosMs : Math.Clamp(janelaMs, JanelaMinimaMs, JanelaMaximaMs);
     /// <summary>As teclas raras sugeridas para o atalho.</summary>
     public const string Sugestao = "Pause, ScrollLock ou F13 a F24 (o Stream Deck e o Companion mandam essas teclas e ninguém mais usa)";
 
     /// <summary>O que acontece quando o atalho chega. <c>(disparar, reservar)</c>: com a tela já preta e a soltura por
-    /// dois apertos ligada, um segundo aperto dentro de <see cref="JanelaDoisApertosMs"/> não dispara nem reserva;
-    /// qualquer outro aperto dispara e reserva.</summary>
-    public static (bool disparar, bool reservar) AoApertar(ModoSeg atual, long msDesdeOUltimoAperto, bool soltaComDoisApertos) {
-        // A negative interval counts as outside the window. With the screen black and two-press
-        // release on, 400 ms gives (false, false), while 1000 ms gives (true, true).
+    /// dois apertos ligada, um segundo aperto dentro da janela não dispara nem reserva; qualquer outro aperto dispara e
+    /// reserva. A janela é <paramref name="janelaMs"/> passada por <see cref="JanelaValida"/>; sem ela vale
+    /// <see cref="JanelaDoisApertosMs"/>.</summary>
+    public static (bool disparar, bool reservar) AoApertar(ModoSeg atual, long msDesdeOUltimoAperto, bool soltaComDoisApertos,
+                                                           long janelaMs = JanelaDoisApertosMs) {
+        // A negative interval counts as outside the window. With the screen black, two-press release
+        // on and the default window, 400 ms gives (false, false), while 1000 ms gives (true, true);
+        // with a 2000 ms window, 1500 ms still gives (false, false).
+        long janela = JanelaValida(janelaMs);
         if (atual == ModoSeg.Preto && soltaComDoisApertos
-            && msDesdeOUltimoAperto >= 0 && msDesdeOUltimoAperto < JanelaDoisApertosMs)
+            && msDesdeOUltimoAperto >= 0 && msDesdeOUltimoAperto < janela)
             return (false, false);
         return (true, true);
     }
